Our command-routing tests register recording store modules in the static download registry and remove them again in a finally block, but nothing checks that removal really detaches a module. If unregistering a store left its module in place, rows for that store would keep reaching a stale module in other tests. We need a test showing that once a store is unregistered, its rows act like a store with no module.

The one command test registers an Epic and an Xbox module, runs pause, cancel and resume through DownloadCommands.Run, and calls StoreDownloads.Unregister for both providers in finally. That cleanup matters because the registry is static and shared by every test in the run. The test only looks at what happened while the modules were registered, though. Whether Unregister actually cuts a provider's rows off from the module is assumed, never checked. A registry that kept the old module around would pass this test and could quietly send later tests' rows into a leftover recording module.

The baseline already exists. The Steam row in the present test is resumed while no Steam module is registered, and that run reports "downloads_action_failed". So the expectation for an unregistered store is already set: a row for a store without a module ends in that same notice and reaches nothing. I want a new fact that registers an Epic module, resumes an Epic row once while it is registered, unregisters Epic, and resumes the same row again.

I am writing this as a separate test and not appending a run after the finally block of the existing one. That test's notice list is compared as one exact sequence, and a fourth entry would blur what it pins down, which is routing per store. A separate test can also keep its own try/finally, so Epic is still unregistered if the first Run throws. The second Run happens after the finally, when nothing is registered, so it needs no cleanup.

There is one trap. The module's Resume returns DownloadControlResult.Done, and none of the lines here show whether Done produces a notice. It probably produces none, but I don't want to rely on that. So the notices from the registered run go into one list that I never assert on, and the unregistered run writes into a second list. I assert that the second list is exactly { "downloads_action_failed" }. I also assert that epic.Calls is exactly { "resume fn" }. That shows the module saw the first resume and not the second. Today this behaviour is untested: a resume for ("Epic", "fn") after Unregister could still log a second "resume fn" and nothing would fail. With the new fact, that outcome fails on Calls, and a missing or different notice fails on the second list. The test calls only StoreDownloads.Register, StoreDownloads.Unregister, DownloadCommands.Run, and the file's own StoreModule and Row helpers, all used the same way the existing test uses them.

The header comment says what DownloadCommandsTests does: register, run pause, cancel and resume, then unregister in finally. Once this test exists that summary is incomplete. I am adding a sentence saying that the class also checks that an unregistered store's rows no longer reach its old module and are reported like a store with no module. No existing assertion changes.

@@ -4,7 +4,8 @@
  * DownloadQueueRules.Derive combines the two at a given UTC time into a state, a byte count and a
  * percent. DownloadCommandsTests registers recording store modules in the static StoreDownloads
  * registry, runs pause, cancel and resume, and unregisters the modules in finally so none stay
- * registered for other tests.
+ * registered for other tests. It also checks that once a store is unregistered its rows no longer
+ * reach the old module and are reported like those of a store with no module.
  */
 using SybeTix.Services.DownloadQueue;
 using SybeTix.Services.Downloads;
@@ -153,4 +154,28 @@
         // Epic's job was gone, Xbox's confirmation could not open, Steam has no module here.
         Assert.Equal(new[] { "downloads_action_gone", "downloads_action_gone", "downloads_action_failed" }, notices);
     }
+
+    [Fact]
+    public void UnregisteredStoreNoLongerReachesItsModule()
+    {
+        var epic = new StoreModule(StoreProvider.Epic, DownloadControlResult.Done, cancelShown: true);
+        StoreDownloads.Register(epic);
+        var whileRegistered = new List<string>();
+        try
+        {
+            DownloadCommands.Run(DownloadAction.Resume, Row("Epic", "fn"), null, whileRegistered.Add, (_, _) => true);
+        }
+        finally
+        {
+            StoreDownloads.Unregister(StoreProvider.Epic);
+        }
+
+        // With Epic unregistered its row is handled like Steam's above, which has no module.
+        var afterwards = new List<string>();
+        DownloadCommands.Run(DownloadAction.Resume, Row("Epic", "fn"), null, afterwards.Add, (_, _) => true);
+
+        // The module saw only the resume made while it was registered.
+        Assert.Equal(new[] { "resume fn" }, epic.Calls);
+        Assert.Equal(new[] { "downloads_action_failed" }, afterwards);
+    }
 }
